The stage ring can only be turned by dragging, so the game has no way to open the select screen on a chosen stage, such as the last one played, or to move the ring from a keyboard or pad. Callers need to select a given bar and roll, with the ring animating there as it does after a drag.

Today the only path to a new selection runs through `Update` while `isRotation` is set. Mouse deltas turn or shift the ring. Each dragging frame rounds the current rotation to a bar and the current height to a roll, and stores the snap target in `selectRotation` and `selectY` with `lerpT = 0`. After `StopRotation` the non-dragging branch lerps toward that target. `Init` always starts on bar 0, roll 0 by searching `circleGroup` for that pair. Nothing public lets a caller name a target, so a menu cannot restore a previous choice or step through stages without faking mouse input.

I want a public `Select(barIndex, rollIndex)` that feeds the same state the drag produces. It sets `selectRotation` to `axis * Quaternion.Euler(0, barIndex * dAngle, 0)` and `selectY` to `dyBar * rollIndex * Mathf.Cos(yRad)`, using the same formulas `Update` uses, so the ring ends where a drag release would leave it. It records `fromRotation` and `fromY` and resets `lerpT`, so the existing lerp branch animates the move. There is no need for a second animation path or an instant jump. It also moves the highlight: the old `selectItem` goes back to `SetNomal`, and the new one gets the same `SetButton` colour `StopRotation` uses. The group lookup becomes a small `findGroup` helper. `Init` uses it too in place of its inline loop, and it still returns the first matching group, so `Init` behaves as before.

For edge cases, `Select` does nothing while dragging, because the drag recomputes the target every frame and would override it anyway. The bar index wraps into `0..barNum-1`, negative values included. The roll is clamped to `0..rollNum-1`, as `Update` clamps it. For example, after `Init(6, 2, 120, ...)`, `dAngle` is 60. `Select(7, 5)` becomes bar 1, roll 1: the target rotation is 60° about the axis, and with an identity axis `selectY.y` is 150. `Select(-1, 0)` becomes bar 5 at 300°. Selecting the current item is harmless, since it is un-highlighted and highlighted again.

A test should call `Select` after `Init`, run frames until `lerpT` reaches 1, and check that the transform rotation matches the snapped angle. It should also check that a later drag-and-release still snaps correctly.

@@ -48,6 +48,26 @@
 			isRotation = false;
 			selectFrame.SetHidden(false);
 			selectItem.parent.SetButton(new Color(1,1,1,0.8f));
+		}
+		public void Select(int barIndex,int rollIndex){
+			if(isRotation) return;
+			barIndex = ((barIndex % barNum) + barNum) % barNum;
+			if(rollIndex < 0) rollIndex = 0;
+			if(rollIndex > rollNum-1) rollIndex = rollNum-1;
+			selectRotation = axis * Quaternion.Euler(0,barIndex * dAngle,0);
+			selectY = new Vector3(transform.position.x,dyBar*rollIndex * Mathf.Cos(yRad),transform.position.z);
+			fromRotation = transform.rotation;
+			fromY = transform.position;
+			lerpT = 0;
+			selectItem.parent.SetNomal();
+			selectItem = findGroup(barIndex,rollIndex);
+			selectItem.parent.SetButton(new Color(1,1,1,0.8f));
+		}
+		group findGroup(int barIndex,int rollIndex){
+			foreach(group g in circleGroup){
+				if(g.barIndex == barIndex && g.rollIndex == rollIndex) return g;
+			}
+			return null;
 		}
 		public void Init(int barNum,int rollNum,float radius,SpriteObjectT layer,Vector2 center){
 			Init(barNum,rollNum,radius,Quaternion.identity,new Vector3(0,1,0),layer,center);
@@ -86,12 +106,7 @@
 			}
 			// targetFrameRate 60 gives 1/6, so a snap completes in about 6 frames.
 			dtLerp = 1.0f/(Application.targetFrameRate/10);
-			foreach(group g in circleGroup){
-				if(g.barIndex == 0 && g.rollIndex ==0){
-					selectItem = g;
-					break;
-				}
-			}
+			selectItem = findGroup(0,0);
 			// Needs the bar 0, roll 0 group found above, so rollNum must be at least 1.
 			StopRotation();
 		}
